Uploading the character capture only accepts raw bytes, and they are always sent as a PNG image, so every screen has to read back and encode the picture correctly itself. Let callers hand over the picture directly, either as a texture or as what a camera has rendered off screen, and have a real PNG uploaded. Uploads from ready-made bytes must keep working unchanged.

SetCapturaPersonaje takes a byte[] and sends it as a file part named contenido.png with type image/png. Its own comment says the bytes have to be PNG-encoded to match that type, but nothing in the signature expresses that. A byte[] holding a JPEG, or the raw pixels of a texture, fits the parameter just as well and goes out under the same PNG label. The requirement lives in a comment, and the work of meeting it falls on whoever calls.

The natural sources for a character picture in Unity are a Texture2D and a RenderTexture that a camera draws into, so I want overloads for those two. The Texture2D one calls EncodeToPNG and passes the result to the byte[] overload, so the field name, file name and MIME type stay in one place. I prefer this to checking the PNG signature inside the byte[] method: a check would only reject bad input, and it would change what existing byte callers get. Overloads under the same name leave them alone. The only call that stops compiling is one with a bare null literal as the picture, which has no sensible meaning anyway.

The RenderTexture case needs more care, because ReadPixels reads from whichever target is active. I have to make the source active, copy it into a temporary Texture2D, and then put the earlier target back, otherwise later drawing could land in the wrong place. The temporary texture is also a native object that should be destroyed explicitly. Both belong in a finally block so that a failure while reading or encoding does not leak them. By the time the block runs, the PNG is a separate byte array, so destroying the texture cannot affect the upload. I choose ARGB32 to keep a transparent background, and skip Apply because encoding works on the pixels in memory and this copy is never drawn.

Take a 256 by 512 render target. Today it cannot be passed at all, and a caller who sends its raw ARGB32 pixels uploads 524288 bytes that are labelled PNG but are not one. With the new overload the same target yields a PNG 256 wide and 512 high, starting with the bytes 89 50 4E 47. A byte[] that already holds a PNG resolves to the same method as before and is sent as is.

None of these overloads is an iterator, so the picture is read at the moment of the call and not when the coroutine first advances. The camera must therefore have rendered already, and the comment should say so. A Texture2D that is not readable still cannot be encoded, which also deserves a line there. A test should pin down that RenderTexture.active is the same before and after the call, and that the uploaded image keeps the size of the source. The file's opening comment says each method fills a form, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * ComunRed.GenerarPeticionBase with a section, a task and its arguments, or uses the shorter
  * GetDatos overload for reads that need only section and task. It then returns the enumerator,
  * with the callback decoded from JSON. The section is chosen per call, so methods here target
- * "skills", "home", "tienda" or "personalizacion".
+ * "skills", "home", "tienda" or "personalizacion". The exceptions are the SetCapturaPersonaje
+ * overloads that take a texture: they encode it as PNG and leave the form to the byte[] overload.
  */
 using System.Collections;
 using JsonFx.Json;
@@ -38,9 +39,40 @@
     }
 
     /// <summary>
+    /// Uploads what a camera has drawn into the render texture. The pixels are read during this
+    /// call, not when the coroutine starts, so the camera must have rendered already.
+    /// </summary>
+    public static IEnumerator SetCapturaPersonaje(RenderTexture origen, ComunRed.CallbackGen<string> callback)
+    {
+        RenderTexture anterior = RenderTexture.active;
+        Texture2D captura = new Texture2D(origen.width, origen.height, TextureFormat.ARGB32, false);
+        try
+        {
+            // ReadPixels copies from the active render texture.
+            RenderTexture.active = origen;
+            captura.ReadPixels(new Rect(0, 0, origen.width, origen.height), 0, 0);
+            return SetCapturaPersonaje(captura, callback);
+        }
+        finally
+        {
+            RenderTexture.active = anterior;
+            Object.Destroy(captura);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the texture as PNG and uploads it. The texture has to be readable and in a format
+    /// that EncodeToPNG supports.
+    /// </summary>
+    public static IEnumerator SetCapturaPersonaje(Texture2D captura, ComunRed.CallbackGen<string> callback)
+    {
+        return SetCapturaPersonaje(captura.EncodeToPNG(), callback);
+    }
+
+    /// <summary>
     /// AddBinaryData makes this a multipart upload: the bytes go as a file part named "contenido"
     /// with file name "contenido.png" and MIME type image/png. To match that type, the bytes have
-    /// to be PNG-encoded.
+    /// to be PNG-encoded; the overloads that take a texture do that encoding themselves.
     /// </summary>
     public static IEnumerator SetCapturaPersonaje(byte[] bytes, ComunRed.CallbackGen<string> callback)
     {
